Every time the pack-opening window is shown, it allocates a new collection of all its sticker views just to pair them with the pack. Players open packs repeatedly, so showing the window should stop producing that garbage, while each sticker still lands on the same view.

Show calls GetComponentsInChildren<StickerView>(true), which returns a newly allocated array on each call. The array is used only to look up stickersViews[i] for each sticker in the pack, and after the loop nothing needs it. Showing the window is the path a player repeats for every pack, and the garbage arrives together with the rest of the opening work, where a collection pause would probably be most noticeable. The gain depends on one window instance being shown several times. AlbumWindow keeps the window in a field and calls Show on it, so that is probably the case, but it still has to be checked.

Unity has an overload of the same search that fills a list supplied by the caller, so I keep one list per window and hand it over on every Show. The obvious alternative is to search once and keep the array for good. That would also save the hierarchy walk, but it assumes that no StickerView is ever added, removed or reordered under the window, and I can't establish that from this method. Searching again keeps the pairing correct if the children change. The walk therefore remains, and so does the delegate created for each Clicked subscription; only the array goes away.

Take a window with 5 views and a pack of 3. Today each Show allocates an array of 5 and uses indices 0, 1 and 2, so ten shows make ten arrays. With the reused list, the first Show grows its storage and the next nine refill it, and the same three views are paired in the same order. If the view count later drops to 4, the overload replaces the contents, so no stale fifth entry survives.

One difference is visible on a misconfigured window. With fewer views than stickers, the failing lookup throws ArgumentOutOfRangeException from the list instead of IndexOutOfRangeException from the array, at the same index. A test should show the window twice, with a view added or removed in between, and check that sticker i reaches view i both times, inactive views included. An allocation check on the second Show should allow for whatever OpenNextPack and Init allocate themselves.

@@ -29,6 +29,9 @@
         [SerializeField] private GameObject _premiumDecor;
         private int _openedStickers;
         private List<Sticker> _stickers;
+        // Reused by every Show, so that collecting the child views does not allocate a new array
+        // for each opened pack. Its contents are only meaningful while Show is pairing.
+        private readonly List<StickerView> _stickerViews = new List<StickerView>();
         private const string PremiumDecorTrigger = "PremiumDecor";
         public AlbumWindow AlbumWindow { get; set; }
 
@@ -107,14 +110,16 @@
             _fader.gameObject.SetActive(true);
             _duplicatesSlider.value = AlbumState.DuplicatesProgress;
             _stickers = AlbumState.OpenNextPack();
-            var stickersViews = GetComponentsInChildren<StickerView>(true);
+            // The search replaces whatever the list held before, so views added or removed since
+            // the last Show are picked up.
+            GetComponentsInChildren<StickerView>(true, _stickerViews);
 
             // Stickers and views are paired by index, including inactive views. The window
             // therefore needs at least as many StickerView children as the pack has stickers.
             for (var i = 0; i < _stickers.Count; i++)
             {
                 var sticker = _stickers[i];
-                var stickerView = stickersViews[i];
+                var stickerView = _stickerViews[i];
                 stickerView.Init(sticker, AlbumWindow, true);
                 stickerView.Clicked += StickerViewClicked;
             }
